The penguin's blinks, beak movements and switches between standing idle poses are counted in rendered frames, so their pace depends on the display. At 120 frames per second a penguin blinks twice as often as at 60, and on a slow machine it barely moves. Make these rhythms follow game time, like the clips they sit between, so every machine shows the same pacing. Keep what 60 frames per second gives today. They should hold still when game time is stopped, and a long stall must not swallow a blink or set off flickering afterwards.

Update lowers eyesUpdateCount, beakUpdateCount and animationStateCount by one each time it runs, and it runs once per rendered frame. The comments say so openly: the counts are in frames. Nothing in the method looks at elapsed time, so the pace of the whole idle behaviour is set by how fast the machine draws.

The effect is easy to put in numbers. An eye count of 50 lasts 50 frames, which is about 0.83 seconds at 60 frames per second, 1.67 seconds at 30 and 0.42 seconds at 120. The wait before an idle switch is drawn from 150 to 299 frames, so it spans roughly 2.5 to 5 seconds at 60 but only 1.25 to 2.5 seconds at 120. The clips, meanwhile, play in game time, so the balance between clip and pause also shifts with the display.

The obvious cure is to turn every count into a float of seconds. I decide against it. The eye and beak counts are not declared next to the other fields here, so they probably live in the base class as ints, and animationStateCount is a protected int that subclasses may touch. Changing their type or meaning reaches beyond this class for no gain in behaviour.

Instead I keep whole-number counts and change what one unit means. A unit becomes a tick, a sixtieth of a second of game time, and each Update subtracts however many ticks have passed. The existing figures of 40, 70, 90, 120, 5, 10, 150 and 300 then stay as they are, and they still read as the same tuning.

The reference rate is a real decision, since the present code names none. I take 60 because it is the usual display refresh rate, and a five-frame blink there lasts about 83 milliseconds, which looks plausible. If the game is in fact capped at 30 somewhere, the animation would run twice as fast as it does now, so the target frame rate still has to be checked. Correcting it would mean changing one constant.

Elapsed time rarely equals a whole number of ticks, so the fraction has to be carried. TakeElapsedTicks adds Time.deltaTime times 60 to a remainder, takes off the whole part and keeps the rest. At 144 frames per second each frame is worth about 0.42 ticks, and without the remainder every frame would truncate to zero and the penguin would never blink. Setup clears the remainder so that a penguin set up again starts its countdowns cleanly.

When no whole tick has passed, Update returns at once. That saves the work, and it also means that a count already at or below zero cannot flip a feature on a frame in which the clock has not advanced.

At low rates a step can overshoot zero. At 30 frames per second each step is two ticks, so a five-tick blink goes 3, 1, -1 and opens on the third frame. If the next count simply replaced the old one, that extra tick would be lost on every flip and slow machines would drift slower. I therefore add the next duration to the count: a drawn value of 50 becomes 49, and the average pace stays right. At exactly one tick per frame the count lands on zero, and adding gives the same result as assigning, so the 60 frame rhythm is what it is today.

The stall is the awkward case. A loop that flips until the count is positive again would shut and reopen the eyes within a single frame, and nobody would see the blink. I allow one flip per feature per frame, so each state is drawn at least once. Unlimited debt would then cause flicker, with the eyes toggling on successive frames to catch up, so a single frame counts for at most 15 ticks, a quarter of a second.

Take a count of 3 with the eyes open and a half-second stall. Today the count drops to 2 and nothing else happens. With the new steps the stall is worth 30 ticks, limited to 15, which brings the count to -12; the eyes shut and five is added, leaving -7. On the next one-tick frame it reaches -8, the eyes open, and a drawn value of 50 leaves 42. That is one short blink and then a normal wait. Since the shortest open period is 40 ticks with a factor of 1, the leftover debt can never flip the eyes a second time.

The idle switch does not need the carry. Choosing a pose starts a crossfade into another clip, and the next wait only really matters once idle_1 is back, so I draw a fresh count there as the code does now. The conditions that gate the three countdowns stay as well: a feature driven by the clip has its count frozen, and the idle count moves only while random idles are on and idle_1 is playing.

Using Time.deltaTime brings one change worth naming. With the time scale at zero, the present countdowns keep blinking a penguin whose clips are frozen; afterwards the countdowns stop too. Slow motion likewise stretches the blinks along with the clips. I consider that right for something that fills the gaps between clips, and it is why I don't reach for an unscaled clock.

The ranges are written out in both Setup and Update, so I give them names and draw them through small helpers, which leaves one place for each rhythm. EyeBlinkDelayFactor still multiplies the open-eye range and keeps its meaning, though its comment has to speak of ticks. Callers need nothing new: PennyView overrides Update and calls base.Update, and the avatar setup passes false to Setup, and both keep working against the same signatures.

A test should pin the tick arithmetic more than the pictures. Over one second of frames at 30, 60 and 144 per second, the ticks consumed should come to 60, give or take one for rounding. A zero delta should leave every count alone, and a half-second frame should consume 15 ticks and flip each feature at most once. It is also worth confirming that an eye shut by a stall is drawn shut for one frame and then stays open for at least the remainder of its wait.

@@ -1,6 +1,7 @@
 /*
- * Drives a penguin's idle behaviour. Each frame, countdowns blink the eyes and move the beak, but
- * only for the features the current clip does not control. While idle_1 plays, another countdown
+ * Drives a penguin's idle behaviour. Countdowns that run on game time, not on frames, blink the
+ * eyes and move the beak, but only for the features the current clip does not control. While
+ * idle_1 plays, another countdown on the same clock
  * switches to idle_2 or idle_3, and both of those return to idle_1 when they finish. Start and
  * completion events arrive through the model's AnimationEventListener. A clip that starts without
  * being the one last requested is stopped and rewound.
@@ -14,15 +15,39 @@
 {
     public class PenguinCharacterView : PenguinCharacterViewBase
     {
+        /// <summary>
+        /// Countdowns are in ticks of game time; this rate makes one tick one frame at 60 fps.
+        /// </summary>
+        private const float TicksPerSecond = 60f;
+        /// <summary>
+        /// Most ticks a single frame may use up, so a stall cannot leave a long backlog. It has to
+        /// stay well below the shortest open time of the eyes.
+        /// </summary>
+        private const int MaxTicksPerFrame = 15;
+
+        // Durations in ticks. Each Max is exclusive, as in Random.Range with ints.
+        private const int EyesOpenMinTicks = 40;
+        private const int EyesOpenMaxTicks = 70;
+        private const int EyesClosedTicks = 5;
+        private const int BeakClosedMinTicks = 90;
+        private const int BeakClosedMaxTicks = 120;
+        private const int BeakOpenTicks = 10;
+        private const int IdleSwitchMinTicks = 150;
+        private const int IdleSwitchMaxTicks = 300;
+
         private Collider goCollider;
         /// <summary>
         /// The clip last requested; event handlers treat any other clip as unwanted.
         /// </summary>
         protected string animationName;
         /// <summary>
-        /// Frames left before the next random idle switch.
+        /// Ticks left before the next random idle switch.
         /// </summary>
         protected int animationStateCount;
+        /// <summary>
+        /// Part of a tick that has passed but has not been counted yet.
+        /// </summary>
+        private float tickRemainder;
         protected bool animationControlsEyes;
         protected bool animationControlsBeak;
         /// <summary>
@@ -40,7 +65,7 @@
 
         /// <summary>
         /// base.Setup runs first because modelAnimation and the renderers it caches are used below.
-        /// Counts are in frames, since Update lowers each by one per frame.
+        /// Counts are in ticks, and Update lowers each by the ticks that have passed.
         /// </summary>
         public void Setup(bool useRandomIdleAnimations)
         {
@@ -48,11 +73,10 @@
             this.useRandomIdleAnimations = useRandomIdleAnimations;
             goCollider = collider;
             animationName = null;
-            // Random.Range with ints excludes its upper bound, so this gives 40 to 69 frames times
-            // the factor.
-            eyesUpdateCount = Random.Range(40, 70) * EyeBlinkDelayFactor;
-            beakUpdateCount = Random.Range(90, 120);
-            animationStateCount = Random.Range(150, 300);
+            tickRemainder = 0f;
+            eyesUpdateCount = RandomEyesOpenTicks();
+            beakUpdateCount = RandomBeakClosedTicks();
+            animationStateCount = RandomIdleSwitchTicks();
             Transform child = goTransform.Find("MainModel");
             AnimationEventListener listener = child.GetComponent<AnimationEventListener>();
             listener.OnAnimationStarted = OnAnimationStarted;
@@ -136,36 +160,85 @@
 
         protected virtual void Update()
         {
-            // Eyes stay open for 40 to 69 frames times the factor, then shut for 5 frames.
+            int ticks = TakeElapsedTicks();
+            // At high frame rates, or with game time stopped, a frame may not complete a tick.
+            if (ticks == 0)
+                return;
+
             if (!animationControlsEyes)
-            {
-                if (--eyesUpdateCount <= 0)
-                {
-                    eyesOpen = !eyesOpen;
-                    SetEyelidState(eyesOpen ? EyelidState.AllOpen : EyelidState.AllClosed);
-                    eyesUpdateCount = eyesOpen ? Random.Range(40, 70) * EyeBlinkDelayFactor : 5;
-                }
-            }
+                StepEyes(ticks);
             if (!animationControlsBeak)
-            {
-                // The beak stays closed for 90 to 119 frames, then opens for 10 frames.
-                if (--beakUpdateCount <= 0)
-                {
-                    beakOpen = !beakOpen;
-                    SetBeakState(beakOpen ? BeakState.Open : BeakState.Closed);
-                    beakUpdateCount = beakOpen == false ? Random.Range(90, 120) : 10;
-                }
-            }
+                StepBeak(ticks);
 
             // Random idle pose animation
             if (useRandomIdleAnimations && modelAnimation.IsPlaying("customer_standing_idle_1"))
-            {
-                if (--animationStateCount <= 0)
-                {
-                    PlayRandomStandingIdleAnimation();
-                    animationStateCount = Random.Range(150, 300);
-                }
-            }
+                StepIdleSwitch(ticks);
+        }
+
+        /// <summary>
+        /// Whole ticks of game time since the last call. The fraction is kept for the next frame;
+        /// anything above MaxTicksPerFrame is dropped.
+        /// </summary>
+        private int TakeElapsedTicks()
+        {
+            tickRemainder += Time.deltaTime * TicksPerSecond;
+            int ticks = (int)tickRemainder;
+            tickRemainder -= ticks;
+            return Mathf.Min(ticks, MaxTicksPerFrame);
+        }
+
+        /// <summary>
+        /// Flips the eyes at most once per frame, so that every blink is drawn. The next duration
+        /// is added to the count, which carries any overshoot over and keeps the average pace.
+        /// </summary>
+        private void StepEyes(int ticks)
+        {
+            eyesUpdateCount -= ticks;
+            if (eyesUpdateCount <= 0)
+            {
+                eyesOpen = !eyesOpen;
+                SetEyelidState(eyesOpen ? EyelidState.AllOpen : EyelidState.AllClosed);
+                eyesUpdateCount += eyesOpen ? RandomEyesOpenTicks() : EyesClosedTicks;
+            }
+        }
+
+        /// <summary>
+        /// Works like StepEyes, but the beak rests closed and opens briefly.
+        /// </summary>
+        private void StepBeak(int ticks)
+        {
+            beakUpdateCount -= ticks;
+            if (beakUpdateCount <= 0)
+            {
+                beakOpen = !beakOpen;
+                SetBeakState(beakOpen ? BeakState.Open : BeakState.Closed);
+                beakUpdateCount += beakOpen ? BeakOpenTicks : RandomBeakClosedTicks();
+            }
+        }
+
+        private void StepIdleSwitch(int ticks)
+        {
+            animationStateCount -= ticks;
+            if (animationStateCount <= 0)
+            {
+                PlayRandomStandingIdleAnimation();
+                animationStateCount = RandomIdleSwitchTicks();
+            }
+        }
+
+        private int RandomEyesOpenTicks()
+        {
+            return Random.Range(EyesOpenMinTicks, EyesOpenMaxTicks) * EyeBlinkDelayFactor;
+        }
+
+        private int RandomBeakClosedTicks()
+        {
+            return Random.Range(BeakClosedMinTicks, BeakClosedMaxTicks);
+        }
+
+        private int RandomIdleSwitchTicks()
+        {
+            return Random.Range(IdleSwitchMinTicks, IdleSwitchMaxTicks);
         }
 
         public override void PlayAnimation(string name)
@@ -190,7 +263,7 @@
         }
 
         /// <summary>
-        /// A subclass returning 2 keeps the eyes open for 80 to 138 frames.
+        /// A subclass returning 2 keeps the eyes open for 80 to 138 ticks.
         /// </summary>
         public virtual int EyeBlinkDelayFactor { get { return 1; } }
 
